Give readers of a deployment script a way to tell whether the priority, scope and trigger type they read are values the format knows. Today the tag list only offers separate constants, so every reader has to collect the allowed values itself. The priority bounds are also easy to misuse: the minimum is 255 and the maximum is 0, and nothing says so. A mistyped trigger type or an out-of-range priority should be easy to detect, and an out-of-range priority easy to bring to the nearest bound. Existing tags, values and bounds must stay as they are.

The tag list names attributes and names values, but it does not connect the two. `AttriPriority`, `AttriScope` and `AttriTriggerType` sit next to each other with summaries that only repeat the name of the tag. Someone who reads `TRIGGERTYPE` from a script and wants to know what may stand in it gets no help from that place, and no help from the compiler either, because everything is a plain string.

The same gap shows on the value side. `ValueMovieSyncEvent` is described as the movie sync trigger, and directly after it comes the Movie Play tag, which is not a trigger at all. After `ValueScopeGlobal` comes the resend events action tag, which is not a scope. The constants run on from one attribute to the next, so only their names and the wording of the summaries tell a reader where one set of values ends. Any code that wants to check a value has to work that out and keep its own copy of the list.

The priority bounds are the sharpest case. `MinimumEventPriority` is `0xff` and `MaximumEventPriority` is 0, so the scale runs downwards: the smallest number is the highest priority. The present summaries say only minimum value and maximum value. Someone who writes the usual test, at least the minimum and at most the maximum, asks for a number that is at least 255 and at most 0. No integer satisfies that, so the test rejects a perfectly good 40 just as it rejects 300.

Clamping goes wrong in the same quiet way. Taking the larger of the input and `MinimumEventPriority`, then the smaller of that and `MaximumEventPriority`, gives 0 for every input. A low-priority event with 200 would come out with the highest priority there is. That compiles, looks conventional and is wrong, which is a good reason to write the calculation once, next to the two numbers.

I therefore want three checks and one correction: `IsTriggerType`, `IsScope`, `IsEventPriority` and `ClampEventPriority`. Each stands right behind the constants it depends on. When somebody introduces another trigger value, the list that has to grow is a few lines away, not in some other class. The three attribute summaries point to the matching check, so the route from tag to allowed values is there.

One alternative is to turn trigger types and scopes into enums. That would be tidier in isolation, but the constants are public strings, and other code probably compares them directly with script text. Enums would need a conversion both ways and would push a change into every user. Another alternative is to swap the two priority bounds so that their names follow the numbers. That would silently alter the result of any code that already uses them properly, so the values stay and the summaries explain the direction instead.

For the two string checks I use a `switch` over the constants. It needs no array or set to hold, the case labels are the constants themselves, and a duplicate value would be a compile error. The trigger check accepts eight values: edge, threshold, item done, region done, qualified region done, the two transition-done values and movie sync. I choose that set because five of the constants describe themselves as triggers and the other three stand among them; whether each one is really accepted in `TRIGGERTYPE` by the script engine still has to be checked there.

The comparison is exact. `"MOVIESYNC"` gives true, while `"MovieSync"` and a slip such as `"MOVIESINC"` give false. Likewise `"GLOBAL"` is a scope and `"Global"` is not. Ignoring case would be friendlier, but it would let a value through that an ordinary comparison with the constant then fails to match, and that is the very surprise the check should prevent. If the script reader turns out to normalise case, it can pass in the normalised text. The summaries state that the match is exact so that nobody has to guess.

A missing attribute deserves a thought. A `switch` on a null string falls to the default branch, so both string checks answer false and do not throw. For the trigger type that is simply right. For the scope, an absent attribute is not the same as a wrong one, because the script scope is the default. I keep the check strict and say in its summary that a missing scope is to be read as `ValueScopeScript` by the caller. Answering true for null would mix up "valid" with "left out".

`IsEventPriority` compares against `MaximumEventPriority` at the lower end and `MinimumEventPriority` at the upper end, both inclusive. So 0, 40 and 255 are accepted, and -1 and 256 are not. `ClampEventPriority` uses `Math.Max` with the numerically lower bound and `Math.Min` with the upper one: 300 becomes 255, -5 becomes 0, and 40 stays 40. I keep the two apart because a reader may want to report a bad number instead of quietly correcting it, and the choice belongs to the reader. Both take an `int`; turning script text into a number remains the caller's business.

Nothing that exists today behaves differently. The strings of the three attributes and the two bounds keep their values, and no check is called by anything on its own, so a script with an odd trigger type is handled exactly as before until a reader decides to ask. The summary of the class itself mentions the checks, since it otherwise describes nothing but tags and constants.

A test should pin down each of the eight trigger values and both scopes as accepted, and a neighbouring value such as `ValueMoviePlay` as rejected for triggers, because that is where a careless extension would go wrong. Differently cased text and null belong there too. For the priority, the interesting inputs are -1, 0, 255 and 256 for the check, and the same four for the clamp, which should give 0, 0, 255 and 255. Those cases would expose swapped bounds immediately.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This list the tags and constants that are used in the Deployment Script.
+    /// It also holds the checks for attribute values that only allow a fixed set or range.
     /// </summary>
     public static class ScriptTags
     {
@@ -203,14 +204,17 @@
         public const string AttriName = "NAME";
         /// <summary>
         /// The Priority Tag.
+        /// For the values allowed on an event see <see cref="IsEventPriority"/>, a lower number is a higher priority.
         /// </summary>
         public const string AttriPriority = "PRIORITY";
         /// <summary>
         /// The Scope Tag
+        /// For the allowed values see <see cref="IsScope"/>.
         /// </summary>
         public const string AttriScope = "SCOPE";
         /// <summary>
         /// The Trigger Type Tag.
+        /// For the allowed values see <see cref="IsTriggerType"/>.
         /// </summary>
         public const string AttriTriggerType = "TRIGGERTYPE";
         /// <summary>
@@ -713,6 +717,29 @@
         /// </summary>
         public const string ValueMovieSyncEvent = "MOVIESYNC";
         /// <summary>
+        /// Checks if a value is one of the trigger types that <see cref="AttriTriggerType"/> may contain.
+        /// The match is exact, so the value must be written in the same case as the constant.
+        /// </summary>
+        /// <param name="triggerType">The trigger type read from the script, null if it is missing.</param>
+        /// <returns>True if the trigger type is known, otherwise false.</returns>
+        public static bool IsTriggerType(string triggerType)
+        {
+            switch (triggerType)
+            {
+                case ValueEdge:
+                case ValueThreshold:
+                case ValueItemDone:
+                case ValueRegionDone:
+                case ValueQualifiedRegionDone:
+                case ValueItemTransitionDone:
+                case ValueRegionTransitionDone:
+                case ValueMovieSyncEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The Movie Play Tag
         /// </summary>
         public const string ValueMoviePlay = "PLAY";
@@ -752,6 +779,24 @@
         /// The global scope Tag.
         /// </summary>
         public const string ValueScopeGlobal = "GLOBAL";
+        /// <summary>
+        /// Checks if a value is one of the scopes that <see cref="AttriScope"/> may contain.
+        /// The match is exact, so the value must be written in the same case as the constant.
+        /// A missing scope is not a known one, the caller should read it as the default <see cref="ValueScopeScript"/>.
+        /// </summary>
+        /// <param name="scope">The scope read from the script, null if it is missing.</param>
+        /// <returns>True if the scope is known, otherwise false.</returns>
+        public static bool IsScope(string scope)
+        {
+            switch (scope)
+            {
+                case ValueScopeScript:
+                case ValueScopeGlobal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// The resend events action tag.
         /// </summary>
@@ -907,11 +952,32 @@
         
         /// <summary>
         /// Minimum value Event priority.
+        /// This is the largest number allowed, as a lower number is a higher priority.
         /// </summary>
         public static readonly int MinimumEventPriority = 0xff;
         /// <summary>
         /// Maximum value Event Priority.
+        /// This is the smallest number allowed, as a lower number is a higher priority.
         /// </summary>
         public static readonly int MaximumEventPriority = 0;
+        /// <summary>
+        /// Checks if an event priority lies between the maximum and the minimum priority, both included.
+        /// </summary>
+        /// <param name="priority">The event priority.</param>
+        /// <returns>True if the priority is in range, otherwise false.</returns>
+        public static bool IsEventPriority(int priority)
+        {
+            return priority >= MaximumEventPriority && priority <= MinimumEventPriority;
+        }
+        /// <summary>
+        /// Brings an event priority that is out of range to the nearest allowed priority.
+        /// A priority that is in range is returned as it is.
+        /// </summary>
+        /// <param name="priority">The event priority.</param>
+        /// <returns>The nearest priority that is in range.</returns>
+        public static int ClampEventPriority(int priority)
+        {
+            return Math.Min(Math.Max(priority, MaximumEventPriority), MinimumEventPriority);
+        }
     }
 }
